Switching language offline gives the player an empty placeholder, even when a full set of texts for that language ships with the build or was downloaded earlier. The placeholder is then saved, so it replaces the downloaded locale and keeps hiding the bundled one on later loads.

Offline switching should use whatever real locale the device already has, with its own name and version, and leave saved data untouched. Placeholder files left by past offline switches should give way to the bundled texts. The placeholder should remain, saved as now, only for languages the device has nothing for. Online switching must stay unchanged.

In offline mode HandleMocked always makes a fresh LocaleTO, fills in the key, sets the name to "Offline " plus the key and the version to "0", and passes it on as if a server had answered. The comment beside it admits that this locale has no messages. So an offline switch never yields any usable text, whatever the device holds.

The second half of the problem is in onResponseSuccess. Its only condition for saving is that the locale is not null, and the placeholder passes that. The class comment confirms that the placeholder ends up on disk. LoadLocaleByKey then reads the saved file first and looks at Resources only when no file exists. One offline switch is therefore enough to hide a complete bundled asset for that key from then on, until something else writes the file.

Take the key "en" with a bundled asset at "config/en" and no saved file. Today the offline switch publishes a locale named "Offline en" with version "0" and saves it. The next LoadLocaleByKey("en") finds that file and returns the placeholder, although the same call before the switch would have returned the bundled texts. With the new lines the switch publishes the bundled locale, writes nothing, and a later load again reaches the bundled asset.

The case with an earlier download is worse. If a real locale for "fr" is saved, the present code hands a placeholder with the same key to SaveLocale, which by the class comment writes the very file that loading reads. The downloaded texts are lost and only another online switch brings them back. Under the new lines HandleMocked loads the real "fr" locale, publishes it and leaves the file alone.

The static loader already knows how to find a locale on the device, so the natural source for the offline answer is LoadLocaleByKey itself. I let HandleMocked ask it first and build the placeholder only when it returns null. That keeps one order of preference for both offline switching and ordinary loading, instead of a second lookup that could drift away from the first.

Simply dropping the save for every offline response is tempting, but it changes more than it should. For a key with neither file nor asset, today's placeholder survives on disk and LoadLocaleByKey finds it later. Lang calls LoadLocaleByKey with a saved selected key, and without the file it would get null there. So a newly built placeholder still goes through SaveLocale exactly as it does now, and only locales that came from the device skip the write.

Skipping the write matters for the bundled case too, and not just to save some disk work. If the offline switch copied the bundled locale into the saved file, that copy would win over the asset on every later load. A newer build with corrected texts would then be shadowed by the old copy. Leaving the bundled locale unsaved means each build keeps supplying its own texts until the server sends something.

To decide what to save I remember the loaded object in storedLocale and compare it with the locale in the response. I prefer this to a boolean because it needs no resetting: a locale from a real response is a different object, so it is saved even if the same command instance has been through the offline path before. For a command that never runs offline storedLocale is null, and the condition comes down to the present null check.

Fixing the switch alone would not help devices that already carry a placeholder file. LoadLocaleByKey would keep returning it, and HandleMocked would now pick it up as though it were a real locale. So the loader has to recognise a placeholder and try the bundled asset before settling for it. When there is no asset it still returns the saved placeholder, which is what callers get for such a key today.

Recognition rests on the two values the placeholder has always been given, the version "0" and the name made of "Offline " and the key. I check both, because a real locale might conceivably carry version "0" on its own. Adding a marker field to LocaleTO would be cleaner on paper, but it would change the stored message and would not identify files written before it existed. The two strings become constants, so that the code that builds a placeholder and the code that recognises one cannot disagree.

Inside the loader, the single bytes variable fed from two branches no longer fits, since the saved locale has to be parsed before I can tell whether to go on to the asset. I split the work into one helper for the file, one for the asset and one for parsing. Both sources still go through ProtobufExternalizer with a PersistenceSerializer, so the format stays the same. A real saved file is still returned without touching Resources, and an absent file with an absent asset still gives null. A saved file that fails to parse is still not caught here, so any exception from the parser travels on as before.

Callers will notice one difference in the offline result: LoadedLocale can now carry the real name and version of a locale instead of "Offline en" and "0". That is the point of the change, and Lang only tests LoadedLocale for null before applying it, so a filled locale suits it. The locale key now comes from the stored data and not from the command, and it is probably identical for every asset; it is still worth checking that the bundled files carry the key they are named after.

The comments need attention as well. The class summary says that the offline placeholder is always built and saved, and the summary on HandleMocked says that the offline locale is saved exactly like a real one; both become false. The remark before the base handler promises that the locale is on disk by then, which a bundled locale published offline is not. What still holds is that any save has finished and LoadedLocale is set, so I word it that way.

Tests should pin down the offline switch in four states: only a bundled asset, a real saved file, a saved placeholder beside a bundled asset, and nothing at all. The first three should publish real texts and leave the disk as it was, including the old placeholder file in the third. The last should publish "Offline " plus the key and leave a file that LoadLocaleByKey returns afterwards. One more case should cover a real response, which has to be saved and published as today, and one should confirm that a saved locale with version "0" but an ordinary name still wins over the asset.

@@ -2,8 +2,9 @@
  * Switches the client's language by sending a SET_LANGUAGE_CONFIG request, stores the returned
  * locale on disk and exposes it through LoadedLocale. The static helpers load a locale by key,
  * first from the file that SaveLocale writes under the persistent data path and then from a
- * TextAsset bundled in Resources. Offline, HandleMocked builds a placeholder locale and sends it
- * through the same success path, so that placeholder is also saved to disk.
+ * TextAsset bundled in Resources; a saved offline placeholder gives way to the bundled asset.
+ * Offline, HandleMocked sends the locale already on the device through the same success path. Only
+ * when there is none does it build a placeholder, and that placeholder is saved to disk.
  */
 using System.IO;
 using com.torvinex.panda.proto;
@@ -17,7 +18,15 @@
     /// and stays null if the response held no locale.
     /// </summary>
     public LocaleTO LoadedLocale { get; private set; }
+
+    // These two values mark an offline placeholder, also in files saved earlier, so they must not
+    // change.
+    private const string OfflineNamePrefix = "Offline ";
+    private const string OfflineVersion = "0";
+
     private string localeKey;
+    // The locale that HandleMocked found on the device; null if it found none or never ran.
+    private LocaleTO storedLocale;
 
     public SetLanguageCommand(string localeKey)
     {
@@ -35,18 +44,16 @@
 
     /// <summary>
     /// Builds the response in memory instead of calling the server, then hands it to
-    /// onResponseSuccess so that the offline locale is saved and published exactly like a real one.
+    /// onResponseSuccess. The response holds the saved or bundled locale for the key, which is
+    /// published without being saved again. If the device has neither, it holds a placeholder,
+    /// which is saved and published exactly like a real locale.
     /// </summary>
     protected override void HandleMocked()
     {
         BaseResp resp = new BaseResp();
         RespSetLocaleConfig respSetLocaleConfig = new RespSetLocaleConfig();
-        LocaleTO locale = respSetLocaleConfig.localeConfig = new LocaleTO();
-        locale.localeKey = localeKey;
-        locale.name = "Offline " + localeKey;
-        // The offline locale carries only a key, a display name and version "0"; it has no
-        // messages.
-        locale.version = "0";
+        storedLocale = LoadLocaleByKey(localeKey);
+        respSetLocaleConfig.localeConfig = storedLocale ?? CreateOfflinePlaceholder(localeKey);
 
         resp.respSetLocaleConfig = respSetLocaleConfig;
         onResponseSuccess(resp);
@@ -57,13 +64,15 @@
         RespSetLocaleConfig respSetLocaleConfig = response.respSetLocaleConfig;
         LocaleTO locale = respSetLocaleConfig.localeConfig;
         // A response without a locale config skips the save, and LoadedLocale is then set to null.
-        if (locale != null)
+        // A locale that came from the device is not saved either: a copy of the bundled asset on
+        // disk would hide the asset of a later build.
+        if (locale != null && locale != storedLocale)
         {
             SaveLocale(locale);
         }
 
         LoadedLocale = locale;
-        // The base handler runs only after the locale is on disk and LoadedLocale is set, so any
+        // The base handler runs only after any save has run and LoadedLocale is set, so any
         // code it triggers sees the new locale.
         base.onResponseSuccess(response);
     }
@@ -92,35 +101,48 @@
     /// <param name="key">Key.</param>
     public static LocaleTO LoadLocaleByKey(string key)
     {
-        // The saved file wins over the bundled asset. For key "en" the file
-        // "<persistentDataPath>/en" is tried first, and only if it is absent is Resources asset
-        // "config/en" loaded.
-        string path = GetSavedFilePath(key);
-        byte[] bytes = null;
+        // The saved file wins over the bundled asset, unless it holds only an offline placeholder.
+        // For key "en" the file "<persistentDataPath>/en" is tried first, and only if it is absent
+        // or a placeholder is Resources asset "config/en" loaded.
+        LocaleTO saved = LoadSavedLocale(key);
 
-        if (File.Exists(path))
+        if (saved != null && !IsOfflinePlaceholder(saved))
         {
-            bytes = File.ReadAllBytes(path);
-        }
-        else
-        {
-            TextAsset locale = Resources.Load(GetResourcePath(key), typeof(TextAsset)) as TextAsset;
-
-            if (locale)
-            {
-                bytes = locale.bytes;
-            }
+            return saved;
         }
 
-        // Returns null when neither the file nor the asset exists. Both sources are parsed with
-        // the same externalizer, so they must share one format.
-        if (bytes != null)
-        {
-            ProtobufExternalizer exter = new ProtobufExternalizer(new PersistenceSerializer());
-            return exter.Parse<LocaleTO>(bytes);
-        }
+        // Without a bundled asset the saved placeholder is still better than nothing. Returns null
+        // when neither the file nor the asset exists.
+        return LoadBundledLocale(key) ?? saved;
+    }
 
-        return null;
+    /// <summary>
+    /// Loads the locale from the saved file.
+    /// </summary>
+    /// <returns>The saved locale, or null if there is no file.</returns>
+    /// <param name="key">Key.</param>
+    private static LocaleTO LoadSavedLocale(string key)
+    {
+        string path = GetSavedFilePath(key);
+        return File.Exists(path) ? ParseLocale(File.ReadAllBytes(path)) : null;
+    }
+
+    /// <summary>
+    /// Loads the locale from the asset in the build.
+    /// </summary>
+    /// <returns>The bundled locale, or null if there is no asset.</returns>
+    /// <param name="key">Key.</param>
+    private static LocaleTO LoadBundledLocale(string key)
+    {
+        TextAsset asset = Resources.Load(GetResourcePath(key), typeof(TextAsset)) as TextAsset;
+        return asset ? ParseLocale(asset.bytes) : null;
+    }
+
+    private static LocaleTO ParseLocale(byte[] bytes)
+    {
+        // Both sources are parsed with the same externalizer, so they must share one format.
+        ProtobufExternalizer exter = new ProtobufExternalizer(new PersistenceSerializer());
+        return exter.Parse<LocaleTO>(bytes);
     }
 
     /// <summary>
@@ -146,5 +168,27 @@
         return "config/" + langKey;
     }
 
+    /// <summary>
+    /// Creates the stand-in used offline for a language the device has no locale for.
+    /// </summary>
+    /// <returns>The placeholder locale.</returns>
+    /// <param name="langKey">Lang key.</param>
+    private static LocaleTO CreateOfflinePlaceholder(string langKey)
+    {
+        // The placeholder carries only a key, a display name and a version; it has no messages.
+        LocaleTO locale = new LocaleTO();
+        locale.localeKey = langKey;
+        locale.name = OfflineNamePrefix + langKey;
+        locale.version = OfflineVersion;
+        return locale;
+    }
+
+    private static bool IsOfflinePlaceholder(LocaleTO locale)
+    {
+        // The version alone could belong to a real locale, so the name has to match as well.
+        return locale.version == OfflineVersion
+            && locale.name == OfflineNamePrefix + locale.localeKey;
+    }
+
     #endregion
 }
